The movement notice transfer report takes a start date and an end date, but its test only ever asks for the whole of 2026 and checks the operation type. If the report ignored either date, the test would still pass. We want the tests to show that a notice created outside the requested period is left out, whether the period ends before it or starts after it. The operation type check should stay as strict as it is now.

TransferReportListsTheNoticesOfTheOperationChosen posts `dtpFechaInicio` as 01/01/2026, `dtpFechaFinal` as 12/31/2026 and `ddlOperationType` as 2101. It then expects folio AT-2102 to be listed and AT-2101 to be absent. The absence of AT-2101 is attributed to the operation type, so nothing in the test depends on the dates. A report that dropped either date condition would still list AT-2102 for this request, and the test would stay green.

Both bounds need their own case, because one period outside 2026 only exercises one of them. AT-2102 was probably created during 2026, since the existing request for that year is expected to list it. For 01/01/2025 to 12/31/2025, a creation date in 2026 passes the start condition and only the end date can exclude the notice. For 01/01/2027 to 12/31/2027 it is the other way round, and only the start date can exclude it. Today neither period is ever requested. With the new theory, a report that ignores the end date fails on the 2025 row, and one that ignores the start date fails on the 2027 row.

An absence check alone is weak, because a page that produced no report at all would also satisfy it. Each row therefore first asks for the whole of 2026 and requires AT-2102 in the answer, then asks for its own period and requires that the folio is missing. This costs one more request per row, but it shows that the notice exists and that the report can list it at that moment. I match the bare folio in the absence check, rather than the full `field` element, so that AT-2102 may not appear in any form.

The same get and post are now needed in several places, so I move them into a private method, `TransferReport`, which takes the two dates and returns the page's Html. It keeps the en-US culture, the PDF format and operation type 2101 exactly as they are. It is an instance method because the SiteClient needs the `site` fixture. Each call creates its own client, so the second request in a row cannot read anything left over from the first. Posting twice through one client would be shorter, but it would then matter what the client holds after a report has come back. The existing test keeps both of its assertions, word for word apart from where the text comes from.

I choose whole calendar years rather than days close to the notice, because the exact creation date is not stated in this test, and a tight boundary would rest on a guess. Whether a notice created on the end date itself is included therefore remains unpinned. What the page answers when nothing matches still has to be checked, but any answer that does not mention the folio satisfies the new case.

@@ -48,6 +48,21 @@
                 db.Open();
                 return new MySqlCommand(sql, db).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Asks for the transfer report of operation type 2101 between two US dates, with a new
+        /// client each time, and returns the page's answer.
+        /// </summary>
+        string TransferReport(string startDate, string endDate)
+        {
+            var c = new SiteClient(site, culture: "en-US");
+            c.Get("/WEB/Reports/MovementNoticeReport1.aspx");
+            // The dates are read as US dates because of the en-US culture, so 12/31/2026 is 31
+            // December.
+            c.Post(new Dictionary<string, string> { { "rblFormats", "PDF" }, { "dtpFechaInicio", startDate }, { "dtpFechaFinal", endDate },
+                { "ddlOperationType", "2101" }, { "btnGenerate", "x" } });
+            return c.Html;
         }
 
         [Fact]
@@ -127,16 +142,22 @@
         [Fact]
         public void TransferReportListsTheNoticesOfTheOperationChosen()
         {
-            var c = new SiteClient(site, culture: "en-US");
-            c.Get("/WEB/Reports/MovementNoticeReport1.aspx");
-            // The dates are read as US dates because of the en-US culture, so 12/31/2026 is 31
-            // December.
-            c.Post(new Dictionary<string, string> { { "rblFormats", "PDF" }, { "dtpFechaInicio", "01/01/2026" }, { "dtpFechaFinal", "12/31/2026" },
-                { "ddlOperationType", "2101" }, { "btnGenerate", "x" } });
+            string report = TransferReport("01/01/2026", "12/31/2026");
             // Folio AT-2102 must be listed and AT-2101 must not, so the report is limited to the
             // operation type posted.
-            Assert.Contains("<field name=\"Folio\">AT-2102</field>", c.Html);
-            Assert.DoesNotContain("AT-2101", c.Html);
+            Assert.Contains("<field name=\"Folio\">AT-2102</field>", report);
+            Assert.DoesNotContain("AT-2101", report);
+        }
+
+        [Theory]
+        [InlineData("01/01/2025", "12/31/2025")] // only the end date keeps the notice out
+        [InlineData("01/01/2027", "12/31/2027")] // only the start date keeps the notice out
+        public void TransferReportLeavesOutTheNoticesCreatedOutsideTheDates(string startDate, string endDate)
+        {
+            // The notice has to be listed for its own year first. Otherwise its absence below
+            // would prove nothing.
+            Assert.Contains("<field name=\"Folio\">AT-2102</field>", TransferReport("01/01/2026", "12/31/2026"));
+            Assert.DoesNotContain("AT-2102", TransferReport(startDate, endDate));
         }
 
         [Fact]
